The runner segment's entrance only works for parties of up to four characters. Its entrance positions come from a fixed table of four slots looked up by character position. With a fifth character the lookup goes out of range, so the entrance throws instead of moving everyone into place. A comment even documents this limit rather than handling it.

The entrance should place any number of characters. The first four keep their current spots. Any further characters go to distinct positions that stay within the same -30 to -20 x range, so none overlap and none end up outside the running area.

Today `MoveCharacters` passes `runnerSegmentEntrancePositions[i]` straight to `MoveToPositionCaller`. The array holds four vectors: (-25, -2), (-25, -5), (-30, -3.5) and (-20, -3.5). For i from 0 to 3 that works. For i = 4 the index is out of range and an IndexOutOfRangeException is thrown. The doc comment on the array says as much. The override takes `characterCount` but never uses it, so nothing stops a larger party from reaching the bad index. The base class probably calls `MoveCharacters` in a loop over every current player character. If so, the exception also aborts the loop, and later characters are never moved either.

The fix keeps the four fixed slots exactly as they are, because the existing layout is deliberate. Only indices past the end of the table get new handling. I move the lookup into a small private method, `GetEntrancePosition(index, characterCount)`. It returns the table entry when the index fits. Otherwise it computes a spot for the extra character. `MoveCharacters` then calls that method instead of indexing the array directly. The duration of 2 seconds and the absence of skill enabling stay unchanged.

The code itself suggests two other options. One is to wrap the index with a modulo, so a fifth character reuses slot 0. That stops the exception, but it stacks two characters on the same point, which looks broken and may confuse any logic that targets by position. The other is to clamp to the last slot, which has the same stacking problem. Growing the table by hand only moves the limit. So I spread the overflow characters instead. They share one row just below the lowest fixed slot, spaced evenly across the same x range the header comment promises, from -30 to -20. I add constants for those two bounds and for the row spacing, so the numbers are named once.

The row's y is taken from the lowest y in the table minus `OverflowRowSpacing` (1.5). I compute it by scanning the table rather than hard-coding -5, so a later change to the slots keeps the overflow row below them. The x position is a `Mathf.Lerp` between the bounds at t = (overflowIndex + 1) / (overflowCount + 1). That formula places characters strictly inside the range and evenly apart, never on the edges where the -30 and -20 slots already sit. `Mathf` comes from UnityEngine, which the file already imports.

`overflowCount` is derived from `characterCount` minus the table length. If the base ever passes a `characterCount` smaller than the index implies, a negative or zero count would give a bad or out-of-range t. So I take the maximum of that value and overflowIndex + 1. This keeps t inside (0, 1) in every case.

Here are two example inputs. With five characters, index 4 currently throws. After the fix, overflowIndex is 0 and overflowCount is 1, so t = 0.5. The character goes to (-25, -6.5). With six characters, indices 4 and 5 give t = 1/3 and 2/3, which places them at about (-26.67, -6.5) and (-23.33, -6.5). For parties of four or fewer, every index is below 4 and the result is exactly the old table value, so existing behaviour does not change.

Two comments become false and need updating. The header comment claims each character moves to a fixed position, so it should say the first four use fixed slots and the rest form an evenly spread row, all within -30 to -20. The array's doc comment should no longer warn about a fifth index. Instead it should say that characters past the table are handled by `GetEntrancePosition`. Initialization, clicker handling and bullet destruction are untouched.

A test should check that indices 0 to 3 return the four table vectors unchanged. It should check that a five-character call at index 4 returns (-25, -6.5) without throwing. For six and seven characters, the overflow positions should be distinct, strictly between -30 and -20 in x, and share the y of -6.5. A final case should pass a `characterCount` smaller than index + 1 and confirm the result still lies inside the range.

@@ -1,7 +1,8 @@
 /*
  * Sets up a runner segment. After base initialization it hides each current player's halo and
  * target indicators, turns off their clickers and destroys every object tagged Bullet. The
- * entrance moves each character to a fixed position, with x between -30 and -20, over 2 seconds.
+ * entrance moves the first four characters to fixed positions and any further ones to an evenly
+ * spread row below them, all with x between -30 and -20, over 2 seconds.
  * Ending the segment turns the clickers back on after the base handling.
  */
 using System.Collections.Generic;
@@ -9,9 +10,13 @@
 
 public class RunnerStageSegment : StageSegment
 {
+    private const float EntranceMinX = -30f;
+    private const float EntranceMaxX = -20f;
+    private const float OverflowRowSpacing = 1.5f;
+
     /// <summary>
-    /// Indexed by character position, so the entrance supports at most four characters; a fifth
-    /// index would be out of range.
+    /// Entrance slots for the first characters, indexed by character position. Characters past the
+    /// last slot are placed by GetEntrancePosition instead of indexing past the end.
     /// </summary>
     private readonly Vector2[] runnerSegmentEntrancePositions = new Vector2[]
     {
@@ -48,6 +53,28 @@
         }
     }
 
+    private Vector2 GetEntrancePosition(int index, int characterCount)
+    {
+        if (index < runnerSegmentEntrancePositions.Length)
+        {
+            return runnerSegmentEntrancePositions[index];
+        }
+
+        // Characters beyond the fixed slots share a row below the lowest slot, spread evenly
+        // across the same x range so that nobody is stacked on another or sent outside it.
+        int overflowIndex = index - runnerSegmentEntrancePositions.Length;
+        int overflowCount = Mathf.Max(characterCount - runnerSegmentEntrancePositions.Length, overflowIndex + 1);
+
+        float lowestY = runnerSegmentEntrancePositions[0].y;
+        for (int i = 1; i < runnerSegmentEntrancePositions.Length; i++)
+        {
+            lowestY = Mathf.Min(lowestY, runnerSegmentEntrancePositions[i].y);
+        }
+
+        float t = (overflowIndex + 1f) / (overflowCount + 1f);
+        return new Vector2(Mathf.Lerp(EntranceMinX, EntranceMaxX, t), lowestY - OverflowRowSpacing);
+    }
+
     private void DisableClicker()
     {
         for (int i = 0; i < BattleArchitect.PlayerCharactersController.CurrentPlayerCharacters.Count; i++)
@@ -73,6 +100,6 @@
     protected override void MoveCharacters(List<PlayerCharacter> currentPlayerCharacters, int i, int characterCount)
     {
         // Unlike the battle segment, no skills are enabled when the last character moves.
-        currentPlayerCharacters[i].DefaultAction.Movement.MoveToPositionCaller(runnerSegmentEntrancePositions[i], 2f);
+        currentPlayerCharacters[i].DefaultAction.Movement.MoveToPositionCaller(GetEntrancePosition(i, characterCount), 2f);
     }
 }
